`MessageQueueCategories` lists numeric ids for ActiveMQ, MSMQ, Service Bus and AnypointMQ, but nothing in it says which ids belong together. Code that holds a category id has to repeat the grouping itself, and those copies can drift when a category is introduced.

The class should be able to tell whether an id belongs to a given messaging system, and to return the top-level id of the system for any known category. Resource groups and Service Bus configurations count as Service Bus. Asking for the system of an unknown id should fail with an argument-out-of-range error. Existing ids must keep their names and values.

`MessageQueueCategories` is a static class whose members are getters that each return a fixed integer. `ActiveMqBroker` returns 1, `ServiceBus` returns 10, `MSMQ` returns 20 and `AnypointMQ` returns 100. The more specific categories have numbers near those values: `ActiveMqTopic` is 3, `ServiceBusConfiguration` is 15, `MSMQJournalQueue` is 24 and `AnypointMQQueue` is 101. The relation between a specific category and its messaging system exists only in the member names and in the closeness of the numbers.

That is enough when code assigns a category, because it simply picks the right getter. It is not enough in the other direction, when code receives an integer and has to decide which messaging system it concerns. For that question the caller has to write out a comparison with every member of a group, or rely on a numeric range. Either way, knowledge that belongs to this class ends up in the calling code, and each copy has to be updated when a group grows.

I want the grouping to sit next to the ids it describes. Each of the four groups gets a predicate directly after its last id: `IsActiveMq`, `IsMSMQ`, `IsServiceBus` and `IsAnypointMQ`. Whoever adds a category to a group then has the matching predicate in view. On top of these, `GetMessagingSystem` maps any known category to the top-level id of its system, so code that groups or routes by system does not need to try four predicates itself.

The obvious shortcut is a range check, such as treating everything from `MSMQ` to `MSMQJournalQueue` as one group. I decide against it because nothing in the class promises that the numbers stay contiguous. A range would also accept an undefined number inside a gap. With the bounds 10 and 20, for instance, the value 16 would pass as Service Bus although no member of that group has it. Comparing with the named members accepts exactly the defined ids and reads as a list of what belongs to the system.

A `switch` would be another natural form, but its case labels must be constants, and these members are properties. Turning them into `const` fields would allow it, and most source code using them would still compile. However, assemblies already built against the getters would no longer find them, and any reflection over the properties would come back empty. That is too high a price for nicer syntax, so the getters stay as they are and the predicates use plain equality comparisons.

For the return value of `GetMessagingSystem` I considered a new enum for the four systems. It would introduce a second numbering beside the existing one, and callers would have to translate between the two. The class already has an id that can represent each system: `ActiveMqBroker`, `MSMQ`, `ServiceBus` and `AnypointMQ`. Returning one of these keeps everything in the same set of integers. Because those four ids now have a second role, their summaries should say so, otherwise a reader might wonder why a queue maps to something called a broker.

Two members need a deliberate decision. `ResourceGroup` does not carry a messaging system in its name, and `ServiceBusConfiguration` describes configuration and not a messaging entity. I treat both as part of Service Bus. A resource group is the container in which a Service Bus namespace lives, so in this class it is most probably there for the sake of Service Bus monitoring. The returns comment of `IsServiceBus` names both, so that the choice is visible to anyone who calls it and nobody has to infer it.

Take the value 24 as an example. At present the class can only supply `MSMQJournalQueue` for comparison, and a caller has to know for itself that this means MSMQ. With the new members, `IsMSMQ(24)` returns true, the other three predicates return false, and `GetMessagingSystem(24)` returns 20. In the same way, 15 leads to 10 and 101 leads to 100. A top-level id maps to itself, so `GetMessagingSystem(1)` returns 1, which means that applying the method twice gives the same result as applying it once.

An unknown id needs a defined outcome. The predicates return false for it, which is a correct answer to the question of membership. `GetMessagingSystem` has no honest id to return, and a value such as 0 could travel on unnoticed as if it were a category. It therefore throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A caller that expects foreign ids can ask the predicates first. I write the exception with its `System` prefix, so that this single use needs no import.

The groups are disjoint, because each id is compared in only one predicate and the ids differ in value. The order of the checks inside `GetMessagingSystem` therefore has no influence on the result. The cost is at most sixteen integer comparisons per call, so there is no reason to build a lookup table.

Compatibility is straightforward. No getter changes its name, type or returned value, so ids that are already stored or sent somewhere keep their meaning. The only changes to existing members are the summaries of the four top-level ids. Whether other code already contains its own grouping logic still has to be checked. If it does, it can move over to these methods later without any pressure.

A test should go through every id in the class and pin down its messaging system, including `ResourceGroup` and `ServiceBusConfiguration`, since those two rest on a decision and not on their position. It should also assert that exactly one predicate is true for each id and that each top-level id maps to itself. Finally, values such as 0, 16 and -1 should make all four predicates return false and make `GetMessagingSystem` throw. If the test collects the ids by reflection over the public static properties, a category that someone later forgets to assign to a group makes it fail.

@@ -6,7 +6,7 @@
     public static class MessageQueueCategories
     {
         /// <summary>
-        /// ActiveMQ Broker Id.
+        /// ActiveMQ Broker Id. Also stands for ActiveMQ as a messaging system.
         /// </summary>
         /// <value>Activemq Broker Id.</value>
         public static int ActiveMqBroker { get { return 1; } }
@@ -24,7 +24,19 @@
         public static int ActiveMqTopic { get { return 3; } }
 
         /// <summary>
-        /// MSMQ Id.
+        /// Checks whether a category belongs to ActiveMQ.
+        /// </summary>
+        /// <param name="categoryId">Category Id.</param>
+        /// <returns>True if the category is an ActiveMQ category.</returns>
+        public static bool IsActiveMq(int categoryId)
+        {
+            return categoryId == ActiveMqBroker
+                || categoryId == ActiveMqQueue
+                || categoryId == ActiveMqTopic;
+        }
+
+        /// <summary>
+        /// MSMQ Id. Also stands for MSMQ as a messaging system.
         /// </summary>
         /// <value>MSMQ Id.</value>
         public static int MSMQ { get { return 20; } }
@@ -54,7 +66,21 @@
         public static int MSMQJournalQueue { get { return 24; } }
 
         /// <summary>
-        /// Service Bus Id.
+        /// Checks whether a category belongs to MSMQ.
+        /// </summary>
+        /// <param name="categoryId">Category Id.</param>
+        /// <returns>True if the category is an MSMQ category.</returns>
+        public static bool IsMSMQ(int categoryId)
+        {
+            return categoryId == MSMQ
+                || categoryId == MSMQPrivateQueue
+                || categoryId == MSMQPublicQueue
+                || categoryId == MSMQSystemQueue
+                || categoryId == MSMQJournalQueue;
+        }
+
+        /// <summary>
+        /// Service Bus Id. Also stands for Service Bus as a messaging system.
         /// </summary>
         /// <value>Service Bus Id.</value>
         public static int ServiceBus { get { return 10; } }
@@ -90,7 +116,22 @@
         public static int ServiceBusConfiguration { get { return 15; } }
 
         /// <summary>
-        /// AnypointMQ (Broker) Id.
+        /// Checks whether a category belongs to Service Bus.
+        /// </summary>
+        /// <param name="categoryId">Category Id.</param>
+        /// <returns>True if the category is a Service Bus category, a resource group or a Service Bus configuration.</returns>
+        public static bool IsServiceBus(int categoryId)
+        {
+            return categoryId == ServiceBus
+                || categoryId == ServiceBusQueue
+                || categoryId == ServiceBusTopic
+                || categoryId == ServiceBusTopicSubscription
+                || categoryId == ResourceGroup
+                || categoryId == ServiceBusConfiguration;
+        }
+
+        /// <summary>
+        /// AnypointMQ (Broker) Id. Also stands for AnypointMQ as a messaging system.
         /// </summary>
         /// <value>AnypointMQ Id.</value>
         public static int AnypointMQ { get { return 100; } }
@@ -100,5 +141,32 @@
         /// </summary>
         /// <value>AnypointMQ Id.</value>
         public static int AnypointMQQueue { get { return 101; } }
+
+        /// <summary>
+        /// Checks whether a category belongs to AnypointMQ.
+        /// </summary>
+        /// <param name="categoryId">Category Id.</param>
+        /// <returns>True if the category is an AnypointMQ category.</returns>
+        public static bool IsAnypointMQ(int categoryId)
+        {
+            return categoryId == AnypointMQ
+                || categoryId == AnypointMQQueue;
+        }
+
+        /// <summary>
+        /// Gets the top-level category Id of the messaging system a category belongs to.
+        /// </summary>
+        /// <param name="categoryId">Category Id.</param>
+        /// <returns>ActiveMqBroker, MSMQ, ServiceBus or AnypointMQ.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The category Id is unknown.</exception>
+        public static int GetMessagingSystem(int categoryId)
+        {
+            if (IsActiveMq(categoryId)) { return ActiveMqBroker; }
+            if (IsMSMQ(categoryId)) { return MSMQ; }
+            if (IsServiceBus(categoryId)) { return ServiceBus; }
+            if (IsAnypointMQ(categoryId)) { return AnypointMQ; }
+
+            throw new System.ArgumentOutOfRangeException("categoryId", categoryId, "Unknown message queue category Id.");
+        }
     }
 }
